At the start of a match the wind gets a random direction, and every shot drifts with it. The HUD only ever shows how strong the wind is ("Windy" or "Gale"), never which way it blows. Players cannot see which way their shots will be pushed until they have fired a few. We want the wind readout to show a compass direction next to the strength for the Windy and Gale settings. "Calm" should stay as it is. Designers should be able to turn the direction off per scene. The `windStrength` value other scripts read must not change.

In `Awake`, the wind is built in two steps. First, `xWind` and `zWind` both take the magnitude of `GameManager.gameWindReal`. Each one then gets its own sign from a roll of 1–9: `xWind` is positive on rolls 1–5 and `zWind` on rolls 6–9. Second, the HUD label comes from `GameManager.gameWind`, with only 0, 6 and 16 mapped to "Calm", "Windy" and "Gale". The sign half of that work never reaches the screen. The HUD text is the same word whichever quadrant the wind landed in.

The sign matters a lot in play. Projectiles, spacemen, explosion debris and the CPU turret's aiming all add `xWind / 2` and `zWind / 2`, or a dot product with the wind vector, to their motion. So a shot drifts towards +x when `xWind` is positive and towards −x when it is negative, on every frame it flies. The player has no way to know this except by firing and watching. That is the gap to close.

What I want is for the existing label to carry a short compass suffix, so "Windy" becomes "Windy (SE)" or "Gale (NW)". I treat +z as north and +x as east, and the letters name the direction the wind pushes things towards. That matches how the other scripts apply it: a positive `zWind` adds to forward velocity, so "N" means shots drift forward along +z. I will write that convention into a comment, because a bare compass reading is easy to misread as where the wind comes from.

Take `gameWind` at 6 with an `xRoll` of 3 and a `zRoll` of 2. Today `xWind` is positive, `zWind` is negative and the HUD says "Windy". Afterwards the direction works out to "SE" and the HUD says "Windy (SE)". With `gameWind` at 16, an `xRoll` of 7 and a `zRoll` of 8, `xWind` goes negative and `zWind` positive. Today that shows "Gale"; afterwards it shows "Gale (NW)".

I keep `windStrength` exactly as it is: "Calm", "Windy" or "Gale". It is a public static `object`, and other code quite probably compares it against those exact strings. Folding the direction into it would quietly break any such test. The direction therefore goes into its own public static string, `windDirection`, set once per `Awake`. Other scripts can read it the same way they read `xWind` and `zWind`, and only the HUD text combines the two.

Because the fields are static, they survive a scene change. So `windDirection` has to be assigned on every `Awake`, not only when the wind is non-zero. Otherwise a Calm match could inherit the previous match's "NE". I compute it right after the sign selection and before the label branches, so it always reflects the wind of the current match.

The compass helper takes plain `float` values for x and z. It gives "N" or "S" when z is above or below zero, "E" or "W" when x is above or below zero, and nothing for an axis that is exactly zero. There is one subtle case. When `gameWindReal` is 0, the negative branch calls `ToNegative(0)`, which returns `-0f`. `-0f < 0f` is false, so a zero axis yields no letter whichever sign branch ran, and a windless match gets an empty direction. Both axes share one magnitude, so in practice the result is either empty or a two-letter diagonal. The helper does not assume that, though; it builds the string from each axis on its own.

I considered taking the angle from `Mathf.Atan2` and naming eight or sixteen points. With equal magnitudes on both axes the angle is always a diagonal, so that machinery would only ever produce NE, NW, SE or SW. A sign test per axis says the same thing more directly and cannot produce a misleading "NNE" from rounding.

For the label, a second helper takes the strength word and returns it unchanged when the option is off or the direction is empty. Otherwise it appends the direction in parentheses. I call it only in the Windy and Gale branches. "Calm" is written as before, because "Calm (NE)" would be nonsense if `gameWindReal` were ever non-zero while `gameWind` reads 0. Leaving Calm alone guards against that without my having to know how the two values are related in `GameManager`. Values of `gameWind` other than 0, 6 and 16 still leave `HUDwind` untouched, as the existing comment says. I don't widen that here. The direction is still stored in `windDirection` for those matches; it simply isn't written into a label that isn't written.

The option is a public instance bool on the component, `showWindDirection`, defaulting to true so the new readout appears without scene changes. It is an inspector setting rather than a `GameManager` setting. That is because whether the HUD has room for the longer text depends on the scene's layout, which is exactly what the component's other inspector fields (`HUDwind`, the difficulty textures) describe. Turning it off brings back today's "Windy" and "Gale" text exactly. Even with the option off, `windDirection` is still computed, so scripts that want the direction do not depend on a HUD preference.

Nothing else in the file changes. The kills readout, the turret count, the difficulty texture, the audio switching in `Start` and the countdown logic in `Update` and `TurretCountDown` are untouched. `xWind` and `zWind` keep their values and types, so every script that adds half the wind to a velocity behaves as it does now. `windStrength` keeps its three strings. The header comment at the top of the file describes what `Awake` fills in; I extend it to say the wind readout can carry the direction, so the summary stays accurate.

The suffix uses only ASCII letters, a space and parentheses, not an arrow glyph. `GUIText` renders with whatever font the scene assigns, and not every font has arrow characters. Letters in parentheses are the safe choice.

A test should pin down a few things. The compass helper should return "NE", "NW", "SE" and "SW" for the four sign combinations of a non-zero magnitude. It should return an empty string for `(0, 0)`, and also for `(-0f, -0f)`, to cover what `ToNegative(0)` produces. The label helper should give "Windy (SE)" with the option on and a direction of "SE", plain "Windy" with the option off, and plain "Gale" when the direction is empty. Through `Awake`, the `windStrength` static should still equal "Windy" or "Gale" with no suffix after a match is set up, so that nothing comparing it regresses.

I will also check that setting `windDirection` in `Awake` happens after both sign branches. Computing it from the unsigned starting values would always give "NE" for any windy match, which is precisely the kind of quiet wrong answer this readout must not show.

@@ -1,7 +1,8 @@
 /*
  * Sets up a match from GameManager's settings. It picks the wind direction, fills the wind, kills
- * and difficulty HUD, and switches from menu to game audio. It also counts remaining turrets down,
- * and when none remain it starts the Waiting coroutine once.
+ * and difficulty HUD, and switches from menu to game audio. The wind readout can also show which
+ * compass direction the wind pushes shots towards. It also counts remaining turrets down, and when
+ * none remain it starts the Waiting coroutine once.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +24,12 @@
 
 	public GUIText HUDwind;
 
+	/// <summary>
+	/// When true, the Windy and Gale labels on HUDwind get the wind's compass direction appended,
+	/// for example "Windy (SE)". The Calm label never gets one. windStrength is not affected.
+	/// </summary>
+	public bool showWindDirection = true;
+
 	public GUITexture HUDdifficulty;
 
 	public Texture2D advance2DTexture;
@@ -39,6 +46,13 @@
 	public static float xWind;
 
 	public static float zWind;
+
+	/// <summary>
+	/// Compass direction the wind pushes things towards, taking +z as north and +x as east, for
+	/// example "NE" or "SW". It is empty when both axes are zero. It is set on every Awake so a new
+	/// match never keeps the previous match's direction.
+	/// </summary>
+	public static string windDirection = "";
 
 	public static float airTimeMultiplier;
 
@@ -67,8 +81,12 @@
 		{
 			GameState.zWind = this.ToNegative(GameState.zWind);
 		}
+		// The direction is taken from the signed values above, so it always matches the wind that
+		// projectiles will feel in this match.
+		GameState.windDirection = this.WindCompass(GameState.xWind, GameState.zWind);
 		// Only the wind settings 0, 6 and 16 get a label. Any other value leaves HUDwind and
-		// windStrength as they were.
+		// windStrength as they were. Calm never shows a direction. Windy and Gale show one when
+		// showWindDirection is set, but windStrength keeps the bare word.
 		if (GameManager.gameWind == 0f)
 		{
 			this.HUDwind.text = "Calm";
@@ -76,12 +94,12 @@
 		}
 		else if (GameManager.gameWind == 6f)
 		{
-			this.HUDwind.text = "Windy";
+			this.HUDwind.text = this.WindLabel("Windy");
 			GameState.windStrength = "Windy";
 		}
 		else if (GameManager.gameWind == 16f)
 		{
-			this.HUDwind.text = "Gale";
+			this.HUDwind.text = this.WindLabel("Gale");
 			GameState.windStrength = "Gale";
 		}
 		// HUD reads "score|turrets", for example "0|5" with five enemies.
@@ -164,6 +182,48 @@
 		return Mathf.Abs(RuntimeServices.UnboxSingle(number)) * -1f;
 	}
 
+	/// <summary>
+	/// Names the direction a wind of (x, z) pushes things towards, taking +z as north and +x as
+	/// east. (6, -6) gives "SE" and (-6, 6) gives "NW". An axis that is zero adds no letter, and
+	/// that includes the -0 that ToNegative returns for 0, so (0, 0) gives an empty string.
+	/// </summary>
+	public virtual string WindCompass(float x, float z)
+	{
+		string northSouth = "";
+		if (z > 0f)
+		{
+			northSouth = "N";
+		}
+		else if (z < 0f)
+		{
+			northSouth = "S";
+		}
+		string eastWest = "";
+		if (x > 0f)
+		{
+			eastWest = "E";
+		}
+		else if (x < 0f)
+		{
+			eastWest = "W";
+		}
+		return northSouth + eastWest;
+	}
+
+	/// <summary>
+	/// Adds the current windDirection to a wind strength word for the HUD, so "Windy" becomes
+	/// "Windy (SE)". The word comes back unchanged when showWindDirection is off or there is no
+	/// direction.
+	/// </summary>
+	public virtual string WindLabel(string strength)
+	{
+		if (!this.showWindDirection || string.IsNullOrEmpty(GameState.windDirection))
+		{
+			return strength;
+		}
+		return strength + " (" + GameState.windDirection + ")";
+	}
+
 	public virtual void Main()
 	{
 	}
